The start alert cannot be shown properly while the game is paused. Its slide-in waits half a second and then times a one-second slide, all on scaled time, so with Time.timeScale at 0 it sits 35 units off-screen and its buttons never respond. The slide-out also jumps out without moving. Games often pause exactly when a promotion pops up, so I want an opt-in setting on the alert that makes both slides run on real time. With the setting left off, the current behaviour stays exactly as it is.

AnimateToShow clears CanInteract and parks CommonParent at local position (0, 35, -1.651632). It then yields a WaitForSeconds of half a second. After that it loops while Time.time minus the start time is under one second. Each frame it lerps toward (0, 0, -1.651632) by Time.deltaTime times 20, and only after the loop does it set CanInteract back to true. All three of those inputs are scaled time: the wait, the clock and the step. The comment above the lerp already admits that this waits while Time.timeScale is 0.

Here is what that means in practice. If the game sets Time.timeScale to 0 before calling Show while the promotion reports input disabled, Show enables promotional interaction for ThisCamera, activates the object and starts AnimateToShow. The coroutine then never gets past WaitForSeconds. CommonParent stays at y 35, out of view, and CanInteract stays false. Close and Action both check CanInteract first, so no button press can dismiss it. The result is an invisible alert that holds promotional input until the game unpauses.

AnimateToHide is half right already. Its one-second limit uses Time.realtimeSinceStartup, so the loop does end. But its lerp step is Time.deltaTime times 20, and that is 0 while paused. The existing comment says so: the loop ends without moving. After one real second the object is simply deactivated, so the panel vanishes from y 0 without sliding up to 30.

What I want is an opt-in switch, a public bool on the component, named AnimateWithUnscaledTime so it can be ticked in the inspector or set from code. When it is set, both slides use unscaled time for everything. That covers the half-second delay before the slide-in, the one-second clock of the slide-in, and the per-frame step of both slides. When it is clear, every expression evaluates exactly as it does now. Its default is false, so existing scenes and the callers that only call SetUp or Show see no difference.

I considered just switching everything to unscaled time unconditionally. That is simpler, but it changes behaviour for games that rely on the alert pausing with the game, or on it moving in step with a slowed timeScale. It would also make the scaled-time comments wrong without anyone having asked for it. I also considered changing Time.timeScale inside the alert. That reaches into global game state the alert does not own, so I rejected it.

For the delay, WaitForSeconds is scaled and never completes at timeScale 0. When the switch is on, I count the half second myself: I record Time.realtimeSinceStartup and yield null until 0.5 seconds have passed. That clock is already in use in AnimateToHide, so it is consistent with the file. When the switch is off, the coroutine still yields the same WaitForSeconds(0.5f).

For the slide clock and step, I add two small private helpers next to the hex parsing code. SlideClock returns Time.realtimeSinceStartup when unscaled and Time.time otherwise. AnimateToShow uses it for both its start time and its loop condition. SlideStep returns either Time.unscaledDeltaTime or Time.deltaTime, multiplied by the existing factor of 20. Both lerps use it. Keeping the factor inside SlideStep means the two slides cannot drift apart in feel, and the lerp lines stay as short as they are now.

AnimateToHide keeps its real-time limit in both modes. Only its step goes through SlideStep. With the switch off, that step is still Time.deltaTime times 20, so its present behaviour, including the pop-out while paused, is unchanged.

The switch could change while a slide is running. If the coroutines read the field every frame, flipping it mid-slide would compare a Time.time reading against a start time taken from realtimeSinceStartup. The loop could then end at once or run for a very long time. To avoid that, each coroutine copies AnimateWithUnscaledTime into a local at the top and passes that local to the helpers. A change then takes effect from the next slide. The field's summary says the value is read once when each slide starts.

A worked example at 60 frames per second with the game paused. Today, AnimateToShow never leaves its wait, so CommonParent stays at y 35 indefinitely and CanInteract stays false. With the switch on, the real-time wait ends after half a second. The first frame's unscaled delta is about 0.0167, giving a lerp share of about 0.333, so y goes from 35 to about 23.3. The slide then closes the gap over the real second before CanInteract returns. For hiding while paused, today the panel stays at y 0 and disappears after one second. With the switch on, each frame moves about a third of the remaining distance toward y 30 before the object deactivates.

There is one edge case with unscaled deltas. The first frame after a long hitch can report a large unscaled delta. Lerp clamps its share at 1, so anything over 50 ms snaps straight to the target. That is the same clamping the scaled path already has, and the existing comment describing it stays true, so I only reword it to say "frame-time" instead of naming Time.deltaTime directly. It also needs to say that the waiting-at-timeScale-0 remark applies only without the switch. The AnimateToHide comment gets the same correction: the limit is always unscaled, and the step is scaled unless the switch is set. The file header gains a sentence about the switch, because the header describes how the slides behave and would otherwise be incomplete.

WaitForEndOfFrame still runs every rendered frame regardless of timeScale, so the per-frame yields inside both loops need no change. The unscaled wait loop uses yield return null instead. It only has to poll the clock once per frame, and it does not need end-of-frame timing.

Some things stay untouched: SetUp, Show, Close, Action, the start and target positions, the 0.5 second delay and the one-second durations. CanInteract is still cleared at the top of each coroutine and set at the end of each loop. Action's ordering, where AnimateToHide runs to its first yield before the store link opens, still holds. The new local and the realtime start time are set before the first yield, so the call still returns before the link opens.

A test should pin down several things. With the switch off, AnimateToShow does not move CommonParent while Time.timeScale is 0. With the switch on and timeScale 0, CommonParent reaches close to y 0 within about 1.5 real seconds, and CanInteract is true afterwards so Close works. With the switch on and timeScale 0, AnimateToHide moves the panel toward y 30 before deactivating. Flipping the field during a slide must not change that slide's duration.

@@ -6,6 +6,8 @@
  * Action also opens the element's processed store link. CanInteract is cleared while either
  * animation runs, so button presses mid-slide are ignored. AnimateToHide ends by disabling
  * promotion interaction and deactivating the object, ready for the next Show.
+ * Setting AnimateWithUnscaledTime makes both slides run on unscaled time, so the alert can be
+ * shown and dismissed while Time.timeScale is 0; it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
         public bool DataLoaded;
         public PRIDALINPromotionElement AssignedElement;
         /// <summary>
+        /// When set, the slide-in delay, the slide timing and the per-frame slide step all use
+        /// unscaled time, so the alert still appears and leaves while Time.timeScale is 0 (for
+        /// example behind a paused game). Left false, the slides keep their scaled-time behaviour.
+        /// The value is read once when each slide starts.
+        /// </summary>
+        public bool AnimateWithUnscaledTime;
+        /// <summary>
         /// Cleared at the start of each slide coroutine and set again when it ends; Close and
         /// Action check it first.
         /// </summary>
@@ -71,18 +80,34 @@
         IEnumerator AnimateToShow()
         {
             CanInteract = false;
+            // Read once so a change mid-slide cannot mix the two clocks.
+            bool Unscaled = AnimateWithUnscaledTime;
             // Begins 35 units above its rest position, then waits half a second before sliding.
             Vector3 StartPoint = new Vector3(0, 35, -1.651632f);
             CommonParent.localPosition = StartPoint;
-            yield return new WaitForSeconds(0.5f);
-            float TimeStarted = Time.time;
-            while (Time.time - TimeStarted < 1)
-            {
-                // Each frame moves a deltaTime*20 share of the remaining gap: at 60 fps about a
+            if (Unscaled)
+            {
+                // WaitForSeconds counts scaled time and never finishes while Time.timeScale is 0,
+                // so the half second is counted on the real-time clock instead.
+                float WaitStarted = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - WaitStarted < 0.5f)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+            float TimeStarted = SlideClock(Unscaled);
+            while (SlideClock(Unscaled) - TimeStarted < 1)
+            {
+                // Each frame moves a frame-time*20 share of the remaining gap: at 60 fps about a
                 // third, so 35 becomes about 23.3 after one frame. Lerp clamps that share at 1, so
-                // a frame over 50 ms snaps to the target. Time.time and WaitForSeconds are scaled,
-                // so this waits while Time.timeScale is 0.
-                CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, new Vector3(0, 0, -1.651632f), Time.deltaTime * 20);
+                // a frame over 50 ms snaps to the target. Without AnimateWithUnscaledTime the
+                // clock, the step and WaitForSeconds are scaled, so this waits while
+                // Time.timeScale is 0.
+                CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, new Vector3(0, 0, -1.651632f), SlideStep(Unscaled));
                 yield return new WaitForEndOfFrame();
             }
             CanInteract = true;
@@ -110,16 +135,19 @@
         IEnumerator AnimateToHide()
         {
             CanInteract = false;
+            // Read once so a change mid-slide does not alter this slide.
+            bool Unscaled = AnimateWithUnscaledTime;
             float TimeStarted = Time.realtimeSinceStartup;
             Vector3 StartPoint = new Vector3(0, 0, -1.651632f);
             Vector3 Target = new Vector3(0, 30, -1.651632f);
             CommonParent.localPosition = StartPoint;
 
-            // The one-second limit uses unscaled time, but the Lerp step uses scaled
-            // Time.deltaTime, so with Time.timeScale at 0 the loop ends without moving.
+            // The one-second limit always uses unscaled time. The Lerp step is scaled
+            // Time.deltaTime unless AnimateWithUnscaledTime is set, so without it the loop ends
+            // without moving while Time.timeScale is 0.
             while (Time.realtimeSinceStartup - TimeStarted < 1)
             {
-                CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, Target, Time.deltaTime * 20);
+                CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, Target, SlideStep(Unscaled));
                 yield return new WaitForEndOfFrame();
             }
             CanInteract = true;
@@ -265,6 +293,24 @@
             }
         }
 
+        /// <summary>
+        /// Clock for AnimateToShow's one-second slide: Time.realtimeSinceStartup when unscaled,
+        /// otherwise the scaled Time.time.
+        /// </summary>
+        float SlideClock(bool Unscaled)
+        {
+            return Unscaled ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap moved this frame: the frame time times 20, taken from
+        /// Time.unscaledDeltaTime when unscaled and from Time.deltaTime otherwise.
+        /// </summary>
+        float SlideStep(bool Unscaled)
+        {
+            return (Unscaled ? Time.unscaledDeltaTime : Time.deltaTime) * 20;
+        }
+
         Color HexToColor(string Hex)
         {
             // Expects "#RRGGBB". The first character is dropped whatever it is, and after it only
